The MainForm tests leave every game folder they build behind in the temp folder, so each run adds more of them. The refusal test is also thin. It only checks that eg_mod1.sfs is absent, so a refused install that still copied other files into the folder would pass. It never tries a folder with neither launcher.exe nor the earlier mod, or a folder that does not exist at all. The tests should clean up after themselves and refuse all of these cases, leaving a refused folder exactly as it was.

Today `MakeGame` is a static helper. It makes a folder with a random name under the temp path, creates `parts\core` and `mod` inside it, and optionally writes empty `launcher.exe` and `mod\bob_mod1.sfs` files. Nothing records the returned path and nothing deletes it. The install test makes one such folder per run and the refusal test makes two, so every run of the suite leaves three folders behind, and more if the successful install copies files into one. The header comment only promises that each test builds fresh temp folders. It says nothing about removing them, which matches the code but is the weakness.

The cleanest fix in xUnit is to make the test class `IDisposable`. xUnit builds a fresh instance of the class for every test method and disposes it when that method ends, whether it passed or failed. So the folders can go into a list kept on the instance, and `Dispose` can delete each one that exists, recursively. For that, `MakeGame` has to become an instance method so it can add to the list. Its only callers are the test methods, which are already instance methods, so nothing else changes. `ClickInstall` can stay static because it never creates folders.

I prefer this to a try/finally in each test. The refusal test loops over several folders, and a finally block would have to track them anyway. A failing `Assert` in the middle of the loop would leave every folder on disk, since the array makes them all before the loop starts. The instance list handles all of that in one place. It also covers folders the test did not make itself but the installer might.

That leads to the second weakness. `InstallRefusesFolderWithoutGameOrEarlierMod` checks the caption "Error" and that `mod\eg_mod1.sfs` does not exist. An installer that showed the error box but had already copied its other files would pass. The created `parts\core` directory suggests the mod brings more than one file. A refusal should leave the folder untouched. So I want a listing of the folder taken before the click and compared after it.

For the listing I use `Directory.GetFiles` with `SearchOption.AllDirectories`. Each result has the `GamePath` prefix cut off, and the list is sorted with `StringComparer.OrdinalIgnoreCase` so the order does not depend on the file system. That needs `System.Linq` for `Select`, `OrderBy` and `ToArray`, and `System.Collections.Generic` for the list of folders. Both come from the standard library.

Taking a snapshot is better than checking a guessed list of file names the mod might install. I do not know every file the installer writes, and the snapshot catches any of them without naming them. xUnit's `Assert.Equal` on two string arrays compares them element by element, so no extra comparison code is needed.

Here is what the listing gives for the folders in the loop. For `MakeGame(false,true)` it gives the single entry `\mod\bob_mod1.sfs`. The empty `parts\core` directory adds no file, and the leading backslash remains because `GamePath` has no trailing separator. For `MakeGame(true,false)` it gives `\launcher.exe`. Under the present lines, a refused install that wrote, say, `parts\core\something` would not be noticed. With the new check, the listing after the click has an extra entry and `Assert.Equal` fails.

I also add `MakeGame(false,false)` to the loop, a folder with neither file. Its listing before the click is an empty array, and after a correct refusal it is still empty. The form should refuse this as surely as the two half-prepared folders. Leaving it out means a check that only fails when exactly one file is missing would go unnoticed. The comment above the loop has to say there are now three folders: one lacking `launcher.exe`, one lacking the mod file, and one lacking both.

A separate new test covers a path that does not exist at all. This is what a user gets by mistyping the Install-to box. It builds a random path under the temp folder without creating it and adds that path to the cleanup list. Then it expects the "Error" caption from `ClickInstall` and asserts that the directory still does not exist afterwards. Recording the path before the click means that, if the installer wrongly creates the folder, the test fails and `Dispose` still removes whatever was made. A nonexistent folder lacks `launcher.exe`, so the form's existing check should probably refuse it the same way. The point of the test is that refusing does not create the folder first.

In the successful install test I add a check that `launcher.exe` is still there after the mod is copied. Installing must never disturb the game itself. I deliberately do not assert anything about `bob_mod1.sfs` after a successful install. An upgrade could legitimately replace or remove the earlier version, and the current lines say nothing about that. The existing checks, the "Install" caption and the presence of `eg_mod1.sfs`, stay exactly as they are.

`Dispose` checks `Directory.Exists` before deleting, because the missing-folder test records a path that normally never appears. It deletes with the recursive flag, because the game folders hold subdirectories. The Steam registry test does not create folders, so it is unaffected. Its own try/finally for the registry value stays as it is. The header comment is changed to say that the temp folders are deleted when each test ends.

A few edge cases remain. Deletion could fail if the form still held a file open. But `ClickInstall` disposes the form inside its `using` before returning, so by the time xUnit calls `Dispose` the form is gone. xUnit makes a new instance for each test, so no two tests share the instance or the list. The random names from `Path.GetRandomFileName` keep every folder distinct, so deleting one test's folders never touches another's. No check is loosened: every existing assertion remains, and the new ones only add conditions.

@@ -1,10 +1,13 @@
 /*
  * Drives MainForm through controls found by name, checking that start fills the Install-to box
  * from Steam's registry path and that Install copies the mod only into a folder holding both
- * launcher.exe and mod\bob_mod1.sfs. Each test builds fresh temp folders.
+ * launcher.exe and mod\bob_mod1.sfs, leaving a refused folder as it was. Each test builds fresh
+ * temp folders and deletes them when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -14,15 +17,29 @@
 
 namespace Mod_Installer.Tests
 {
-	public class MainFormTests
+	public class MainFormTests : IDisposable
 	{
 		const string SteamKey="HKEY_CURRENT_USER\\Software\\Valve\\Steam";
 
-		// A game folder under the temp folder, with or without launcher.exe and the earlier mod version.
-		static string MakeGame(bool Launcher,bool EarlierMod)
+		// Every folder this test made or handed to the installer; Dispose deletes those that exist.
+		readonly List<string> Created=new List<string>();
+
+		public void Dispose()
+		{
+			// xUnit makes a new instance for each test and disposes it afterwards, so each test's
+			// folders go when it ends, passed or failed.
+			foreach (string GamePath in Created)
+				if (Directory.Exists(GamePath))
+					Directory.Delete(GamePath,true);
+		}
+
+		// A game folder under the temp folder, with or without launcher.exe and the earlier mod version;
+		// it is recorded so Dispose deletes it.
+		string MakeGame(bool Launcher,bool EarlierMod)
 		{
 			// A random name gives each call a fresh, empty folder.
 			string GamePath=Path.Combine(Path.GetTempPath(),Path.GetRandomFileName());
+			Created.Add(GamePath);
 			Directory.CreateDirectory(Path.Combine(GamePath,"parts","core"));
 			Directory.CreateDirectory(Path.Combine(GamePath,"mod"));
 			if (Launcher)
@@ -30,6 +47,16 @@
 			if (EarlierMod)
 				File.WriteAllText(Path.Combine(GamePath,"mod","bob_mod1.sfs"),"");
 			return GamePath;
+		}
+
+		// The files under GamePath relative to it, sorted, so two listings compare equal when nothing
+		// was added or removed.
+		static string[] ListFiles(string GamePath)
+		{
+			return Directory.GetFiles(GamePath,"*",SearchOption.AllDirectories)
+				.Select(Name=>Name.Substring(GamePath.Length))
+				.OrderBy(Name=>Name,StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
 
 		// Clicks Install with the box set to GamePath; returns the caption of the box it showed.
@@ -97,17 +124,33 @@
 			string GamePath=MakeGame(true,true);
 			Assert.Equal("Install",ClickInstall(GamePath));
 			Assert.True(File.Exists(Path.Combine(GamePath,"mod","eg_mod1.sfs")));
+			// Installing the mod leaves the game itself in place.
+			Assert.True(File.Exists(Path.Combine(GamePath,"launcher.exe")));
 		}
 
 		[Fact]
 		public void InstallRefusesFolderWithoutGameOrEarlierMod()
 		{
-			// One folder lacks launcher.exe, the other the mod file; each must be refused.
-			foreach (string GamePath in new[] {MakeGame(false,true),MakeGame(true,false)})
+			// One folder lacks launcher.exe, one the mod file and one both; each must be refused.
+			foreach (string GamePath in new[] {MakeGame(false,true),MakeGame(true,false),MakeGame(false,false)})
 			{
+				string[] Before=ListFiles(GamePath);
 				Assert.Equal("Error",ClickInstall(GamePath));
 				Assert.False(File.Exists(Path.Combine(GamePath,"mod","eg_mod1.sfs")));
+				// Nothing else is copied into a refused folder either.
+				Assert.Equal(Before,ListFiles(GamePath));
 			}
+		}
+
+		[Fact]
+		public void InstallRefusesMissingFolder()
+		{
+			// A folder that doesn't exist holds neither file, and refusing it must not create it. It
+			// is recorded anyway so Dispose deletes it if the installer creates it.
+			string GamePath=Path.Combine(Path.GetTempPath(),Path.GetRandomFileName());
+			Created.Add(GamePath);
+			Assert.Equal("Error",ClickInstall(GamePath));
+			Assert.False(Directory.Exists(GamePath));
 		}
 	}
 }
